The HP gauge jumps straight to its new fill whenever an actor's HP changes. A big hit and a small one look alike in motion, and a player glancing elsewhere misses how much was lost. The gauge should move smoothly to the new HP, quicker for damage than for healing, with both times adjustable on the component and a time of zero keeping today's jump. A freshly spawned actor must show its HP at once, never sliding from a previous life's value, and an actor at zero HP must show that immediately. The attack cooldown gauge stays as it is.

In HP mode, Update compares previousValue with owner.CurrentHP and, when they differ, hands owner.HpLeftRatio directly to hudGauge.SetValue. That is the whole of the display logic: one call, one frame, and the gauge is at its final fill. The component is named for animating the HUD, yet the HP gauge has no motion between two values.

The cause is that the component remembers only the last HP. It has no record of what fill the gauge is showing, so it has nothing to move from. Any smooth movement needs at least two pieces of state besides the HP: the fill on screen now and the fill it is heading for. I keep previousValue in its role as change detector, because it is a count of HP and not a fill, and put the new state beside it.

Take an actor at 100 of 100 HP that drops to 40, assuming HpLeftRatio is current HP over maximum. Today the gauge receives 0.4 in the frame where the change is noticed, and nothing more happens. With a loss time of 0.25 seconds, the distance of 0.6 gives a speed of 2.4 per second. At 0.05 seconds per frame, each step is 0.12, so the gauge shows about 0.88, 0.76, 0.64, 0.52 and then 0.4.

I choose a fixed time per change over a fixed speed. With a fixed speed, a heavy hit takes much longer to play out than a scratch, and a run of heavy hits can leave the gauge far behind the true HP. With a fixed time, larger hits move faster, which is the cue a player wants, and the gauge settles within a known time of the last change.

A second hit during the movement needs no queue. If the gauge has reached 0.64 on its way to 0.4 and HP falls to 20, the target becomes 0.2 and the speed is worked out again from 0.64, giving 0.44 over 0.25 seconds, or 1.76 per second. The gauge continues from where it is, with no jump back. The same holds when healing interrupts a loss: the direction is judged against the fill on screen, so the gain time applies only if the gauge really has to rise.

For the step itself I use Mathf.MoveTowards with Time.deltaTime. It cannot overshoot and it returns the target itself once the remainder fits in a step, so comparing the two floats for inequality is a safe end condition. An easing with Lerp each frame would only creep towards the target and would need a tolerance to stop. Scaled time also means the gauge stands still when the game sets its time scale to zero, which suits something that mirrors the fight.

A coroutine is the obvious alternative, since the component already waits a frame in FindAfter1Tic. I prefer to keep the movement in Update. A coroutine would have to be stopped and restarted on each hit, and it would become a second place that writes to the gauge. Update already runs behind the checks for the gauge and the owner, so the step inherits them.

The first reading after a spawn is a special case. Without one, the shown fill would start at 0 and every new actor would appear with a gauge filling up from empty. A flag records whether any fill has been shown in this life, and while it is false the new ratio goes to the gauge directly. That gives a new actor the same single SetValue call as today.

That flag matters because OnSpawned and OnDespawned imply that these objects are reused. OnDespawned already clears hudGauge and previousValue, so it is the natural place to clear the new state too. If it did not, an actor that left at 0.3 and came back at full HP would slide up from 0.3. Clearing the shown and target fills to the same value also ensures no leftover movement survives into the next life.

Zero HP is the other exception. An actor that has just died with a sliver of gauge still showing reads as alive, and it may be despawned before a movement finishes. So when CurrentHP is zero or below, the ratio is shown at once, exactly as now. I still pass HpLeftRatio in that case and do not hard-code an empty gauge, so the final value keeps coming from the owner.

The two times are serialized fields, 0.25 seconds for a loss and 0.5 for a gain. Damage is the urgent signal and should settle sooner, while healing can afford to be seen. Prefabs saved before these fields exist have no stored value for them, so Unity leaves the initial values in place and they pick up the smooth gauge without being touched. A time of zero or less skips the division and shows the ratio directly, which restores the present behaviour for anyone who wants it.

Only the HP branch changes. The cooldown branch follows a value that probably already advances a little every frame, and delaying it would make it report readiness late. The public methods keep their signatures, so ObjectActor, which holds this component in its objectLifeAnimation field, is unaffected. The header comment and the summary on previousValue need new wording, since the stored HP is no longer simply the last thing sent to the gauge.

A test should pin down the sequence of values the gauge receives: a single direct value on the first reading, falling steps that end exactly on the new ratio after a loss, and a direct value at zero HP. It should also cover a hit landing during a movement, a despawn during a movement followed by a spawn at different HP, and a time of zero giving one call. One case deserves a check on the owner's side: as now, a change in maximum HP alone does not refresh the gauge, because only CurrentHP is compared.

@@ -2,7 +2,8 @@
  * Keeps an actor's HUD gauge in step with either its HP or, for the first hero, its attack
  * cooldown. It also shows damage, clash and one-kill texts through HUDController. On spawn it
  * waits a frame before finding the gauge in the HUD carrier; Update then refreshes the gauge each
- * frame, and despawn clears the gauge and the stored value.
+ * frame, and despawn clears the gauge and the stored values. The HP gauge glides to each new
+ * value, except for the first one after a spawn and for an HP of zero, which show at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +21,44 @@
 	private Telreto.FxR.GUI.HUDGauge hudGauge;
 
 	/// <summary>
-	/// Last HP sent to the gauge; the gauge is updated only when CurrentHP differs from it.
+	/// Last HP read from the owner; a new glide starts only when CurrentHP differs from it.
 	/// </summary>
 	private float previousValue = 0;
 
+	/// <summary>
+	/// Fill the HP gauge shows at the moment.
+	/// </summary>
+	private float shownRatio = 0;
+
+	/// <summary>
+	/// Fill the HP gauge is gliding to; equal to shownRatio when the gauge is at rest.
+	/// </summary>
+	private float targetRatio = 0;
+
+	/// <summary>
+	/// Fill covered per second by the running glide.
+	/// </summary>
+	private float glideSpeed = 0;
+
+	/// <summary>
+	/// False until the first HP value after a spawn has been shown.
+	/// </summary>
+	private bool hasShownRatio = false;
+
 	[SerializeField]
 	private HUDAnimationType animationType;
+
+	/// <summary>
+	/// Seconds the HP gauge takes to fall to a lower value; 0 makes it jump.
+	/// </summary>
+	[SerializeField]
+	private float hpLossDuration = 0.25f;
+
+	/// <summary>
+	/// Seconds the HP gauge takes to rise to a higher value; 0 makes it jump.
+	/// </summary>
+	[SerializeField]
+	private float hpGainDuration = 0.5f;
 
 	private bool isInited = false;
 
@@ -42,6 +75,10 @@
 	{
 		hudGauge = null;
 		previousValue = 0;
+		shownRatio = 0;
+		targetRatio = 0;
+		glideSpeed = 0;
+		hasShownRatio = false;
 	}
 	
 	IEnumerator FindAfter1Tic()
@@ -67,11 +104,7 @@
 		{
 			if (animationType == HUDAnimationType.HP)
 			{
-				if (previousValue != owner.CurrentHP)
-				{
-					hudGauge.SetValue (owner.HpLeftRatio);
-					previousValue = owner.CurrentHP;
-				}
+				UpdateHPGauge ();
 			}
 			else
 			{
@@ -107,6 +140,47 @@
 		ownerAttackAction = owner.GetComponentInChildren<ActionAddAttackActor>();
 	}
 	
+	/// <summary>
+	/// Starts a glide when the HP has changed, then moves the gauge one step if it is not there yet.
+	/// </summary>
+	private void UpdateHPGauge ()
+	{
+		if (previousValue != owner.CurrentHP)
+		{
+			previousValue = owner.CurrentHP;
+			// A dead actor must not keep showing some life while the gauge runs down.
+			StartGlide (owner.HpLeftRatio, owner.CurrentHP <= 0);
+		}
+
+		if (shownRatio != targetRatio)
+		{
+			// MoveTowards returns the target itself on the last step, so the glide always ends.
+			ShowRatio (Mathf.MoveTowards (shownRatio, targetRatio, glideSpeed * Time.deltaTime));
+		}
+	}
+
+	private void StartGlide (float ratio, bool isImmediate)
+	{
+		targetRatio = ratio;
+
+		float duration = ratio < shownRatio ? hpLossDuration : hpGainDuration;
+		if (isImmediate || !hasShownRatio || duration <= 0)
+		{
+			ShowRatio (ratio);
+			return;
+		}
+
+		// Measured from the fill on screen, so a hit during a glide carries on from there.
+		glideSpeed = Mathf.Abs (ratio - shownRatio) / duration;
+	}
+
+	private void ShowRatio (float ratio)
+	{
+		shownRatio = ratio;
+		hasShownRatio = true;
+		hudGauge.SetValue (ratio);
+	}
+
 	public void ShowOnekill(bool isAfterCritical)
 	{
 		Init ();
